A tutorial step that waits for something can stay active indefinitely if that thing never happens, and the player is then stuck on it. Step authors should be able to give a step an optional limit, in game seconds, on how long it stays active. Reaching it should fail the step unless the step chooses another outcome. Steps without a limit must behave as they do today.

Start sets Status to Active and runs OnStart. After that, Update only forwards to OnUpdate inside a try block, and the base OnUpdate is empty. Nothing in this cycle knows how long the command has been active. A command leaves Active during updates only if its own code changes the status or throws. Waiting commands such as WaitForAnyTapCommand and WaitForCloudsShownCommand depend on something outside themselves, so if that thing never comes they probably just keep waiting. Each could count time for itself, but they would all repeat the same bookkeeping around a start moment that this base class already controls.

I therefore put the measurement in the base and let a subclass supply only the number. ActiveTimeLimit is a virtual property that returns zero, and zero or less means no limit. I prefer that to a serialized field, which would add data to every command asset. What happens at the limit is a separate virtual method, OnActiveTimeLimit. By default it sets Fail, because the awaited thing did not happen, but an optional hint step can override it and set Done. Whether a failed step lets the sequence continue depends on its owner and on how IsDone treats Fail, which still has to be checked before a limit is given to a real step.

For the clock I record Time.time in Start and compare against it, rather than summing deltas in Update. A difference stays correct if a command is updated twice in one frame or misses some frames. Time.time is scaled, so a game paused with a zero time scale does not use up the player's allowance. The moment is taken before OnStart, and every non-bypassed Start takes it afresh, so a restarted command gets its full time again.

Suppose a command has a limit of 30 and starts when Time.time is 100. At 125 the elapsed time is 25 and it stays Active, now as before. At 131 the present code still leaves it Active, while the new check sees 31 and sets Fail. With the default limit of 0, the same update at 131 changes nothing. The check runs after OnUpdate and requires Active, so a command that reaches Done in the very update where its time runs out keeps Done. A bypassed command has the status Bypass after Start and is never timed out. The check sits in the same try block as OnUpdate, so an exception from an overridden hook goes to the existing catch.

One point is left to authors: an override that keeps the status Active is called again on each following update, and the comment on the method says so. Tests should pin down the default of no limit, the step failing once the limit is reached, Done winning in the same update, an override that sets Done, and a second Start beginning a new count.

@@ -39,6 +39,7 @@
             }
 
             Status = TutorialCommandStatus.Active;
+            _startTime = Time.time;
             try
             {
                 OnStart();
@@ -55,6 +56,7 @@
             try
             {
                 OnUpdate();
+                CheckActiveTimeLimit();
             }
             catch (Exception e)
             {
@@ -136,6 +138,38 @@
 
         protected virtual void OnUpdate()
         {
+        }
+
+        private float _startTime;
+
+        /// <summary>
+        /// Scaled game seconds that the command may stay Active after Start. Zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        protected virtual float ActiveTimeLimit
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Called from Update, after OnUpdate, when ActiveTimeLimit is reached. An override may set
+        /// another status; while it leaves the command Active, it is called on every update.
+        /// </summary>
+        protected virtual void OnActiveTimeLimit()
+        {
+            Status = TutorialCommandStatus.Fail;
+        }
+
+        private void CheckActiveTimeLimit()
+        {
+            float limit = ActiveTimeLimit;
+            if (IsActive && limit > 0f && Time.time - _startTime >= limit)
+            {
+                OnActiveTimeLimit();
+            }
         }
 
         protected virtual void OnStop()
